When a test screen fails to open, for example because the form's constructor or its first showing throws, the test process is left in a bad state. The database connection stays open, the working directory still points at the run folder, and the thread keeps the vi-VN culture. Later tests can then fail for reasons unrelated to them. The same happens in part when closing the form throws during disposal. A failed opening or closing should still release the connection and restore directory and culture, and the test should still see an exception. Screens that open normally must behave as they do now.

The screen's constructor changes state that outlives it. By the time it runs, the connection has already been opened by a field initializer. The body then points the process at the run folder, sets the thread's culture to vi-VN, calls the opener with the connection, shows the form and pumps messages. All of the undoing sits in Dispose, which closes the form and the connection and puts back the saved directory and culture.

The weakness is that Dispose can only be called by someone holding an instance. When a constructor throws, the caller never gets one, so neither a using block nor an explicit call can reach the cleanup. Any exception from the opener, from Show, or from the preparation at the top therefore leaves behind whatever had been changed up to that point. The constructor body has no try around any of this.

Take an opener such as the one the tests use for FrmGiayBaoTu, and suppose the form's constructor throws. Under the present lines the directory is already the run folder under Data, the culture is already vi-VN and the connection is open, and all three stay that way. If the thread had been on en-US, a later test on it that parses 3/4/2024 now reads 3 April rather than 4 March. With the new lines the same exception reaches the test, but the connection is disposed, the culture is en-US again and the directory is what it was before.

Dispose has a smaller version of the same fault. It runs four statements in a row, so if Form.Dispose throws, the connection is not disposed and neither the directory nor the culture is restored. Since I want the failing constructor to rely on Dispose, this has to be sound too; otherwise a half-opened form that objects to being closed would bring the leak straight back.

I let the constructor catch any failure, call Dispose and rethrow with a bare throw, which keeps the original exception and its stack trace. Writing a second, separate cleanup into the constructor would also work, but then two lists of things to undo would have to be kept in step. Having each test guard against a failed opening is worse: the tests do not know the old directory or culture, and they should not need to.

The try has to cover the preparation as well as the form. Starting the stub server or running the seed script can fail while the connection is already open, and that connection would leak just the same. Rather than push the whole long body one level deeper, I move the seeding and file writing into a private static method called Prepare and keep the directory, culture and form steps in the constructor. Preparation needs only the route and the password, and the order of the steps does not change: everything is written first, then the directory and culture switch, then the form opens.

Dispose can now meet a screen whose Form was never assigned, because the opener threw or preparation failed earlier. Without a check, the cleanup would raise a NullReferenceException that hides the real cause. So the form is disposed only when there is one. If the opener returned and Show is what threw, Form is already set and gets disposed like any other. The field stays public and readonly, and a test that receives a screen still always finds a form in it, so I say in a comment on the field when it can be null.

In Dispose I nest two try/finally blocks, so the connection is released even if the form fails and the restoring happens even if the connection fails. The order of form before connection stays, since the form uses that connection. I do restore the culture before the directory, the reverse of today. Assigning the saved culture back should not fail, whereas setting a directory can if that folder has since been removed, and in that case the culture is at least right. When nothing throws, the end result is the same.

One limit remains. If opening fails and disposing the half-open form then throws as well, the second exception is the one the test sees. I accept that, because swallowing it would hide a fault in the form, and the finally blocks restore the state either way. Some errors raised inside a form's load handler are probably routed through the Windows Forms thread exception handling instead of coming out of Show; those do not reach this catch, and I leave that as it is.

A test for this should pass an opener that throws a known exception, assert that the same exception comes out, and then check that the current directory and the thread's culture equal the values read beforehand. The opener can keep the connection it was handed, so the test can also assert that its state is closed. A second case can return a form whose Load or Dispose throws, to cover the path where Form is already set. Existing tests call the constructor with the same arguments and need no change.

@@ -3,7 +3,8 @@
  * signing URLs at the local StubServer. It resets the portal folder and writes the account and
  * credential files. Then it switches to the run folder and the vi-VN culture and creates the form
  * on its own open connection. Tests drive it with Get and Click and read results through Xml and
- * Held; Dispose closes form and connection and restores the working directory and culture.
+ * Held; Dispose closes form and connection and restores the working directory and culture. A
+ * screen that fails to open does the same before the exception reaches the test.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,10 @@
         /// Temp folder shared by every test and by StubServer; it persists between runs.
         /// </summary>
         public static readonly string Data = Path.Combine(Path.GetTempPath(), "lordelix-p003");
+        /// <summary>
+        /// Set once the opener returns; null only in a screen that failed before that, which no
+        /// test ever receives.
+        /// </summary>
         public readonly Form Form;
         /// <summary>
         /// Opened by the field initializer, before the constructor body runs, and handed to the
@@ -41,6 +46,31 @@
 
         /// <param name="route">the signing route (cks.donvi_api_ksk): 0 base64, 1 signing service, 2 VNPT</param>
         public Screen(string route, Func<NpgsqlConnection, Form> open, string password = "mk-79001")
+        {
+            try
+            {
+                Prepare(route, password);
+                // The form runs from run, the folder that holds CKSFOLDER.
+                Environment.CurrentDirectory = Path.Combine(Data, "run");
+                // Set before the form exists, so it handles dates day-first from the start.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("vi-VN");
+                Form = open(conn);
+                Form.Show();
+                // Pumps pending messages so load-time work finishes before the test acts.
+                Application.DoEvents();
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so a failed opening cleans up here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Seeds the database and writes the settings and files the form will read.
+        /// </summary>
+        static void Prepare(string route, string password)
         {
             StubServer.DataDir = Data;
             StubServer.Start();
@@ -67,14 +97,6 @@
             Func<string, string> b64 = s => Convert.ToBase64String(Encoding.UTF8.GetBytes(s));
             File.WriteAllText(Path.Combine(Data, "run", "CKSFOLDER", "P3NV1.xml"), "<root><user_secret>" + b64("usec") + "</user_secret><client_secret>" + b64("csec")
                 + "</client_secret><client_id>" + b64("cid") + "</client_id><uid>" + b64("p3vnpt") + "</uid><password>" + b64("vnpt-pw") + "</password></root>");
-            // The form runs from run, the folder that holds CKSFOLDER.
-            Environment.CurrentDirectory = Path.Combine(Data, "run");
-            // Set before the form exists, so it handles dates day-first from the start.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("vi-VN");
-            Form = open(conn);
-            Form.Show();
-            // Pumps pending messages so load-time work finishes before the test acts.
-            Application.DoEvents();
         }
 
         public static void Setting(string tents, string giatri)
@@ -129,11 +151,26 @@
 
         public void Dispose()
         {
-            // Disposes the form first, while the connection it uses is still open.
-            Form.Dispose();
-            conn.Dispose();
-            Environment.CurrentDirectory = cwd;
-            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                // Disposes the form first, while the connection it uses is still open. There is
+                // none when the opening failed before it was created.
+                if (Form != null) Form.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    conn.Dispose();
+                }
+                finally
+                {
+                    // Restored even when a step above throws, or the next test could start in
+                    // the run folder with vi-VN dates.
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    Environment.CurrentDirectory = cwd;
+                }
+            }
         }
     }
 }
